The bulk receive panel assumes that every batch has something to list. When no present in the batch holds an object, or the batch is empty, the panel still fades in with no rows and the player has to dismiss a blank window. When the batch itself or one present's object list is missing, opening fails with an exception, in the second case after some rows have already been created. Presents without objects should simply contribute no rows, and a batch that produces none should leave the panel hidden, even if it was open before. Batches with objects must open exactly as now.

OpenBulkReceivePanel removes the old rows, walks every present, creates one SellItem per possession object, and then activates the game object and fades it in. Nothing connects the last step to the ones before it. The activation happens whether the loops created ten rows or none, so the method treats a batch with nothing in it as a normal batch.

There are two ways this goes wrong. The quiet one is an empty array, or presents whose object lists are empty: both loops finish without creating anything, and the panel fades in over 0.1 seconds with nothing in it. The loud one is a null. Iterating a null receiveList, or a null PossessionObjects on one present, throws a NullReferenceException. By then the old rows are already marked for destruction, and rows from earlier presents may already exist, while the activation is never reached.

The data is passed straight in by the present box controller, which hands over ReceivingPresentBoxes from a response. A missing or empty list is therefore something the panel should expect; whether the server ever really sends one still has to be checked. I want the panel to cope on its own, because it is the only place that knows how many rows a batch turns into. A length check in the caller would catch an empty array, but not an array of presents that each hold nothing.

The rule I settle on is that the number of rows created decides whether the panel opens. I could count objects in a first pass and build rows in a second, but both passes would then need the same rule about missing lists, and the two could drift apart. Counting while creating gives one source of truth. So the work for a single present moves into a private AddRows that returns how many rows it made, and OpenBulkReceivePanel sums those results. A present with no object list returns 0 before any iteration. The steps for each row, including the parenting and the scale reset, keep their order and their values.

When the sum is zero, returning early is not quite enough. The panel could still be active from a previous batch, and its rows have just been cleared, so a bare return would leave exactly the blank window I am trying to avoid. I set the game object inactive instead. If it is already inactive, that call changes nothing. I prefer this to fading out, since there is no content left worth fading. If a fade is interrupted this way, the next real opening sets up its own fade with From(0f), so it should start from transparent again; I assume the tween library replaces the older tween on the same object, which the present reopening path probably relies on too.

Take a batch of three presents holding 3 objects, a null list and 1 object. Today the first present yields three rows, the second throws, and the panel never activates for this call. With the new lines the calls to AddRows return 3, 0 and 1, the sum is 4, and the panel fades in with four rows. Take an empty array instead: today the panel opens blank, whereas afterwards the sum is 0 and the object is inactive when the method returns. The ordinary case from the header comment, 3 and 1 objects, gives four rows and a fade in both versions.

I deliberately leave some input alone. A null present inside the array, or a null possession object inside a list, is a different sort of broken data, and skipping it would hide received items from the player without a trace. Those cases behave as they do now. A missing object list is milder, because there is nothing that a row could be built from.

The caller needs no change to compile, since the signature and the void return stay. What it will notice is that a call with nothing to list no longer brings the panel up, and that null lists no longer raise. If the controller counts on the panel as its only feedback after a receive, an empty result would now pass silently, so that is worth a look. The header comment describes the row rule, so it should state the new outcome too, and the public method deserves a short remark of its own.

A test should pin down the row count and the active state together: four rows and active for 3 and 1 objects, the same with a null list between them, and inactive for a null batch, an empty batch and a batch of presents with empty lists. One more case should open a filled batch first and then pass an empty one, expecting the panel to be inactive. Row counts there need a frame to pass first, because the destroyed rows stay under the wrapper until the frame ends.

@@ -2,7 +2,8 @@
  * Lists every item from a batch of received presents and fades the panel in; the close button and
  * overlay fade it out and deactivate it. OpenBulkReceivePanel clears the previous rows, then
  * creates one SellItem per possession object across all presents, so two presents holding 3 and 1
- * objects yield 4 rows.
+ * objects yield 4 rows. A present without objects adds no row, and a batch that yields no rows
+ * at all leaves the panel hidden.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,8 @@
             });
         }
 
+        // Opens the panel only if there is at least one object to list; otherwise it ends up hidden,
+        // even when an earlier batch was still open.
         public void OpenBulkReceivePanel(Elsavio.Core.WebApi.Response.PresentBox.PresentBox[] receiveList)
         {
             // 表示済みのデータを削除
@@ -62,17 +65,21 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
 
-            foreach (var receivePresent in receiveList)
+            var rowCount = 0;
+            if (receiveList != null)
             {
-                foreach (var possessionObject in receivePresent.PossessionObjects)
+                foreach (var receivePresent in receiveList)
                 {
-                    var sellGameObj = UnityEngine.Object.Instantiate(sellItemPref);
-                    sellGameObj.transform.SetParent(receiveItemWrapper.transform);
-                    // SetParent with one argument keeps the world scale, which alters localScale
-                    // under a scaled parent; this resets it to 1.
-                    sellGameObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    sellGameObj.SetSellItem(possessionObject);
+                    rowCount += AddRows(receivePresent);
                 }
+            }
+
+            if (rowCount == 0)
+            {
+                // The rows of an earlier batch are gone by now, so a panel that is still active
+                // would be blank.
+                gameObject.SetActive(false);
+                return;
             }
 
             gameObject.SetActive(true);
@@ -80,5 +87,28 @@
             TweenA.Add(gameObject, 0.1f, 1f).From(0f);
         }
 
+        // Creates one row per possession object of the present and returns how many were created.
+        private int AddRows(Elsavio.Core.WebApi.Response.PresentBox.PresentBox receivePresent)
+        {
+            if (receivePresent.PossessionObjects == null)
+            {
+                return 0;
+            }
+
+            var rowCount = 0;
+            foreach (var possessionObject in receivePresent.PossessionObjects)
+            {
+                var sellGameObj = UnityEngine.Object.Instantiate(sellItemPref);
+                sellGameObj.transform.SetParent(receiveItemWrapper.transform);
+                // SetParent with one argument keeps the world scale, which alters localScale
+                // under a scaled parent; this resets it to 1.
+                sellGameObj.transform.localScale = new Vector3(1f, 1f, 1f);
+                sellGameObj.SetSellItem(possessionObject);
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
     }
 }
